The amount and percentage fields of the DARF Simples block accept only text. Whoever fills the block has to turn each decimal into bare digits with two implied decimals, and a separator, a minus sign or a number wider than its column is accepted without complaint. Callers should be able to hand over accumulated revenue, its percentage, principal, fine and interest as decimals and get correctly formed text, whatever the machine's culture. Half cents round away from zero, and negative or oversized values are refused with a clear exception. Assigning the text directly must keep working unchanged.

The amount and percentage fields here are plain string properties with a column range and a zero pad on the left. PercentualReceitaBrutaAcumulada spans 48 to 55, which is seven columns, and ValorJuros spans 85 to 100, which is fifteen. Nothing on the class says how a decimal becomes those characters. The properties take any string at all, so the knowledge that the text must be bare digits with implied decimals lives with whoever assigns them. That is a poor place for it, because a wrong character in a fixed-width tax record looks like ordinary text until someone reads the file.

Take interest of 12.5. If a caller assigns the result of a plain ToString under the invariant culture, ValorJuros holds "12.5", and under a Brazilian culture it holds "12,5". The zero pad then presumably fills the remaining columns on the left and the separator stays in the record. With the new method, 12.5m becomes "1250" on any machine, and the existing attribute still takes care of the leading zeros. Likewise a percentage of 4.5m becomes "450", which fills seven columns as 0000450 once padded.

I want this conversion on the block itself, since the block is what knows its column widths. Changing the properties to decimal would be the blunt route, but it would break any code that assigns strings today, and it would make me depend on how the line library renders decimals. Extra decimal properties are also unattractive: the library most likely discovers fields by reading properties, and I would have to check what it does with one that carries no position attribute. Methods avoid both questions. The string properties keep their names, types and attributes, so direct assignment behaves as before.

I split the entry points the way the block is laid out. DefinirReceitaBruta takes the accumulated revenue and its percentage, the pair that is particular to this variant, and DefinirValores takes principal, fine and interest. Both go through one private helper that receives the width in columns, with the two widths named once as constants. The helper rounds to two places, formats with F2 under the invariant culture and strips the point. I prefer that to multiplying by one hundred, because a huge decimal would overflow in the multiplication before the width check could give a useful answer.

The width check works on the digits after rounding, which matters at the edge. A percentage of 99999.99m gives "9999999", exactly seven characters, and passes. A value of 99999.995m rounds up to 100000.00, gives eight digits and is refused. Zero gives "000", which is harmless under a zero pad. Any value below zero is refused on its original figure, so even -0.001m, which would round to nothing, does not slip through. The exception carries the caller's parameter name and the value. The fields are assigned one after another, so when a later argument is refused the earlier ones have already been set; I accept that, since a caller who gets the exception should not be writing the line anyway.

The assumption I lean on is two implied decimals for the percentage as well as for the amounts. That is the usual convention in this family of bank layouts, but it should be checked against the bank's current manual before anyone relies on it. Rounding half cents away from zero is a choice too. Refusing them would be stricter, yet a percentage or computed interest often arrives with more places, and a stated rounding rule is more useful than an exception there.

Tests should pin the text for 12.5m and 4.5m, repeat one of them under a culture that uses a comma, and cover 0.005m becoming "001". They should also check the seven-digit limit from both sides, the refusal of a negative fine with the right parameter name, and that strings assigned directly are left exactly as given.

@@ -3,13 +3,21 @@
  * the plain variant, then accumulated gross revenue and its percentage ahead of principal, fine
  * and interest. It has no reference number and no due date. As a result its amounts start five
  * columns later than the plain variant's, and its filler is 21 columns wide.
+ *
+ * Amounts and percentage are digits only, with two implied decimals. Callers may assign that
+ * text themselves or hand over decimals through the Definir methods.
  */
+using System;
+using System.Globalization;
 using Mivorio.GeradorArquivoTexto;
 
 namespace Mivorio.Empresarial.Entities.Exportacoes.Dda.Sicoob
 {
     public class SegmentoNDarfSimples : ConteudoLinha
     {
+        private const int ColunasValor = 15;
+        private const int ColunasPercentual = 7;
+
         public SegmentoNDarfSimples() : base(string.Empty, false, false)
         {
         }
@@ -42,6 +50,15 @@
         public string PercentualReceitaBrutaAcumulada { get; set; }
 
         /// <summary>
+        /// Fills the accumulated gross revenue and its percentage from decimals.
+        /// </summary>
+        public void DefinirReceitaBruta(decimal valorAcumulado, decimal percentual)
+        {
+            ValorReceitaBrutaAcumulada = FormatarDecimal(valorAcumulado, ColunasValor, nameof(valorAcumulado));
+            PercentualReceitaBrutaAcumulada = FormatarDecimal(percentual, ColunasPercentual, nameof(percentual));
+        }
+
+        /// <summary>
         /// Principal, fine and interest sit at 55, 70 and 85, five columns right of the plain
         /// variant's 50, 65 and 80.
         /// </summary>
@@ -55,10 +72,36 @@
         public string ValorJuros { get; set; }
 
         /// <summary>
+        /// Fills principal, fine and interest from decimals.
+        /// </summary>
+        public void DefinirValores(decimal principal, decimal multa, decimal juros)
+        {
+            ValorPrincipal = FormatarDecimal(principal, ColunasValor, nameof(principal));
+            ValorMulta = FormatarDecimal(multa, ColunasValor, nameof(multa));
+            ValorJuros = FormatarDecimal(juros, ColunasValor, nameof(juros));
+        }
+
+        /// <summary>
         /// This filler runs to 121, so the span matches the 120 columns of the other two
         /// variants.
         /// </summary>
         [ValorTexto(Indice = 11, PosicaoInicial = 100, PosicaoFinal = 121, CaracterPad = ' ', LadoPad = LadoPad.ESQUERDO)]
         public string UsoExclusivoFebraban { get; set; }
+
+        /// <summary>
+        /// Digits only, two implied decimals, half cents rounded away from zero. The attributes
+        /// do the padding. A value that is negative or too wide for its columns is refused.
+        /// </summary>
+        private static string FormatarDecimal(decimal valor, int colunas, string parametro)
+        {
+            var digitos = decimal.Round(valor, 2, MidpointRounding.AwayFromZero)
+                .ToString("F2", CultureInfo.InvariantCulture)
+                .Replace(".", string.Empty);
+
+            if (valor < 0m || digitos.Length > colunas)
+                throw new ArgumentOutOfRangeException(parametro, valor, "Valor negativo ou maior que o campo.");
+
+            return digitos;
+        }
     }
 }
